The feature kernel tests only check one small, well-behaved input per kernel, so the edge cases that real plasmid data hits most often are not covered. Nothing checks that a sequence shorter than the window, or one made only of N, gives no windows. Nothing checks that windows from later plasmids add to the same lists, or that unsorted input is sorted. The cases where no plasmid or every plasmid is flagged are untested, and so is the weighting when a polymer is spread over more than two labs. These cases should be covered so regressions in them are caught.

The current tests run each kernel once on a single hand-made input. That input already has the right shape for the property being checked. The first Transform1Kernel case feeds "ACGTA" and "TTNACG" with a window of 3. Every sequence there has at least one clean window, so the test cannot tell a kernel that skips short or all-N sequences from one that mishandles them. The Transform test for the 17-base window calls Transform1.Transform once, on fresh lists. Because the method takes the lists and a plasmid number as arguments, it is probably meant to be called once per plasmid and to append. No case pins that down.

Transform2Kernel gets polymers { 1, 1, 1, 2 }. These are already in order, so the promise in the comment, pairs sorted by polymer and then by plasmid, is only half exercised. The plasmids 7, 3, 7 are out of order, but the polymers never are. Transform2GetOnlyDisables is checked with a mix of flagged and unflagged plasmids. The two extremes are not checked: no flags at all, where the result should be empty, and every plasmid flagged, where renumbering by order among the flagged plasmids should be the identity. Transform3Kernel only sees a polymer in two labs. The "equal weights despite counts" claim is only tested for a split into halves, and 0.5 would also come out of several wrong formulas.

I will add cases rather than widen the existing ones. The existing assertions read well as worked examples, and folding more data into them would make their comments harder to follow. Each new test sits right after the test of the same kernel and reuses its call shape exactly. That means the same argument order, the third argument 8 to Transform1Kernel, and null as the last argument to Transform3KernelCVDevInt. The new cases probe only the behaviour those calls already expose. The header comment lists what the file covers, so I will extend it to mention the edge cases and keep it true.

For Transform1Kernel I use "AC", "AAAA", "NNNN" and "TTT" with a window of 3. Going by the coding in the existing comment, with A as 0, C as 1, G as 2 and T as 3 in base four, AAA codes as 0 and TTT as 3·16 + 3·4 + 3 = 63. "AAAA" has two windows, at offsets 0 and 1. "AC" is shorter than the window and "NNNN" has no window free of N, so the expected codes are { 0, 0, 63 }. The plasmid:offset strings, sorted, are "1:0", "1:1" and "3:0". As in the existing test, I compare the pairs as sorted strings, since the order among the equal codes is open. I also check every code against GetPolymer. A kernel that reads past the end of "AC" or lets an all-N sequence through would fail here.

For Transform at 17 bases I call it three times on the same lists. The first call uses plasmid 0 on x itself, 17 bases, which gives exactly one window at offset 0. The second uses plasmid 1 on a 16-base prefix of x, which gives no window at all. The third uses plasmid 2 on "N" + x, which gives one window at offset 1 after the reset. Accumulating, offsets should be { 0, 1 }, plasmids { 0, 2 }, and the two codes equal because both windows read x. The plasmid numbers are passed as integer literals, the same way the existing test passes 4, so the ushort parameter still takes them. I assert nothing about the code values themselves. Seventeen bases at two bits each do not fit an int directly, and the existing test also only compares codes with each other.

For Transform2Kernel I feed polymers { 5, 2, 5, 2, 5 } with plasmids { 1, 1, 0, 1, 1 }. The pair (2, 1) appears twice and (5, 1) twice, so after sorting and removing duplicates the result should be polymers { 2, 5, 5 } and plasmids { 1, 0, 1 }. Under the current tests a kernel that removes adjacent duplicates without sorting by polymer would still pass. This input makes it fail.

For Transform2GetOnlyDisables I first pass a disables array of all false. Both the ushort and the int overloads should return empty arrays. Then I pass all true over three plasmids with plasmids { 2, 1, 0 }. Plasmid i is then the i-th flagged plasmid, so the result keeps polymers { 1, 2, 3 } and plasmids { 2, 1, 0 } unchanged. This rules out a renumbering that counts flagged plasmids from the wrong end. It also rules out one that only works when some plasmid is dropped.

For Transform3 I use labels { 1, 2, 3, 4, 2 }. Polymer 7 sits in plasmids 0 to 3 and polymer 8 in plasmids 1 and 4. Polymer 7 therefore touches labs 1, 2, 3 and 4 once each. Polymer 8 touches lab 2 twice. The expected polymers are { 7, 7, 7, 7, 8 }, labs { 1, 2, 3, 4, 2 } and counts { 1, 1, 1, 1, 2 }. The weights are a quarter each for polymer 7 and 1 for polymer 8. I chose four labs on purpose: 0.25 is exact in single precision, so a plain Assert.Equal on floats stays sound, whereas three labs would need a tolerance. The labs of each polymer already appear in ascending order in the input. So the test does not commit to whether the kernel sorts labs or keeps their order of appearance, which the existing case also leaves open. The CVDevInt variant gets the same input with int plasmids and must agree, with counts as ushort.

None of this changes production code, and no existing assertion is loosened. The new cases only add constraints that the documented behaviour in the current comments already implies.

@@ -1,6 +1,7 @@
 /*
  * Checks the feature kernels on small hand-made inputs without the data folder. It covers n-gram
- * coding, distinct pairs, filtering by a flag array, and lab counts with weights.
+ * coding, distinct pairs, filtering by a flag array, and lab counts with weights, together with
+ * edge cases such as short or all-N sequences, unsorted input, and empty or full flag arrays.
  */
 using GenEngAttr.Features;
 using System;
@@ -28,6 +29,19 @@
         }
 
         [Fact]
+        public void Transform1KernelSkipsShortAndAllNSequences()
+        {
+            // AAAA gives AAA = 0 at offsets 0 and 1, TTT = 3·16 + 3·4 + 3 = 63; AC is shorter than
+            // a window and NNNN has no window free of N.
+            string[] sequences = { "AC", "AAAA", "NNNN", "TTT" };
+            (int[] codes, ushort[] plasmids, int[] offsets) = Transform1.Transform1Kernel(sequences, 3, 8);
+            Assert.Equal(new[] { 0, 0, 63 }, codes);
+            Assert.Equal(new[] { "1:0", "1:1", "3:0" }, plasmids.Zip(offsets, (p, o) => p + ":" + o).OrderBy(s => s));
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Equal(codes[i], Transform1.GetPolymer(sequences[plasmids[i]], offsets[i], 3));
+        }
+
+        [Fact]
         public void Transform32GivesOneCodePerWindowAndResetsOnN()
         {
             string x = "ACGTACGTACGTACGTA";
@@ -47,6 +61,23 @@
         }
 
         [Fact]
+        public void TransformAppendsWindowsOfLaterCalls()
+        {
+            string x = "ACGTACGTACGTACGTA";
+            List<int> codes = new List<int>();
+            List<ushort> plasmids = new List<ushort>();
+            List<int> offsets = new List<int>();
+            Transform1.Transform(codes, plasmids, offsets, 0, x, 17);
+            // Sixteen bases are one short of a window, so plasmid 1 adds nothing.
+            Transform1.Transform(codes, plasmids, offsets, 1, "ACGTACGTACGTACGT", 17);
+            Transform1.Transform(codes, plasmids, offsets, 2, "N" + x, 17);
+            Assert.Equal(new[] { 0, 1 }, offsets);
+            Assert.Equal(new ushort[] { 0, 2 }, plasmids);
+            // Both windows read x, so they share a code across plasmids.
+            Assert.Equal(codes[0], codes[1]);
+        }
+
+        [Fact]
         public void Transform2KernelKeepsDistinctPlasmidsPerPolymer()
         {
             (int[] polymers, ushort[] plasmids) = Transform2.Transform2Kernel(new[] { 1, 1, 1, 2 }, new ushort[] { 7, 3, 7, 3 });
@@ -54,6 +85,15 @@
             // once.
             Assert.Equal(new[] { 1, 1, 2 }, polymers);
             Assert.Equal(new ushort[] { 3, 7, 3 }, plasmids);
+        }
+
+        [Fact]
+        public void Transform2KernelSortsUnsortedPolymers()
+        {
+            // Polymers arrive out of order, with (2, 1) and (5, 1) each repeated.
+            (int[] polymers, ushort[] plasmids) = Transform2.Transform2Kernel(new[] { 5, 2, 5, 2, 5 }, new ushort[] { 1, 1, 0, 1, 1 });
+            Assert.Equal(new[] { 2, 5, 5 }, polymers);
+            Assert.Equal(new ushort[] { 1, 0, 1 }, plasmids);
         }
 
         [Fact]
@@ -68,6 +108,23 @@
             (int[] polymersInt, int[] plasmidsInt) = Transform2.Transform2GetOnlyDisables(new[] { 1, 2, 3, 4 }, new[] { 2, 0, 5, 2 }, disables);
             Assert.Equal(new[] { 1, 3, 4 }, polymersInt);
             Assert.Equal(new[] { 0, 1, 0 }, plasmidsInt);
+        }
+
+        [Fact]
+        public void Transform2GetOnlyDisablesHandlesNoneAndAllFlagged()
+        {
+            bool[] none = { false, false, false };
+            (int[] polymers, ushort[] plasmids) = Transform2.Transform2GetOnlyDisables(new[] { 1, 2 }, new ushort[] { 0, 2 }, none);
+            Assert.Empty(polymers);
+            Assert.Empty(plasmids);
+            (int[] polymersInt, int[] plasmidsInt) = Transform2.Transform2GetOnlyDisables(new[] { 1, 2 }, new[] { 0, 2 }, none);
+            Assert.Empty(polymersInt);
+            Assert.Empty(plasmidsInt);
+            // With every plasmid flagged, plasmid i is the i-th flagged one and keeps its number.
+            bool[] all = { true, true, true };
+            (int[] polymersAll, ushort[] plasmidsAll) = Transform2.Transform2GetOnlyDisables(new[] { 1, 2, 3 }, new ushort[] { 2, 1, 0 }, all);
+            Assert.Equal(new[] { 1, 2, 3 }, polymersAll);
+            Assert.Equal(new ushort[] { 2, 1, 0 }, plasmidsAll);
         }
 
         [Fact]
@@ -88,5 +145,22 @@
             Assert.Equal(new ushort[] { 2, 1, 1 }, countsInt);
             Assert.Equal(weights, weightsInt);
         }
+
+        [Fact]
+        public void Transform3KernelsSplitWeightOverManyLabs()
+        {
+            // Polymer 7 is in labs 1, 2, 3, 4 once each; polymer 8 is in two plasmids of lab 2.
+            int[] labels = { 1, 2, 3, 4, 2 };
+            (int[] polymers, int[] labs, int[] counts, float[] weights) = Transform3.Transform3Kernel(new[] { 7, 7, 7, 7, 8, 8 }, new ushort[] { 0, 1, 2, 3, 1, 4 }, labels);
+            Assert.Equal(new[] { 7, 7, 7, 7, 8 }, polymers);
+            Assert.Equal(new[] { 1, 2, 3, 4, 2 }, labs);
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, counts);
+            Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f, 1f }, weights);
+            (int[] polymersInt, int[] labsInt, ushort[] countsInt, float[] weightsInt) = Transform3.Transform3KernelCVDevInt(new[] { 7, 7, 7, 7, 8, 8 }, new[] { 0, 1, 2, 3, 1, 4 }, labels, null);
+            Assert.Equal(polymers, polymersInt);
+            Assert.Equal(labs, labsInt);
+            Assert.Equal(new ushort[] { 1, 1, 1, 1, 2 }, countsInt);
+            Assert.Equal(weights, weightsInt);
+        }
     }
 }
